Two big cards with the same iBigCardType cannot be combined today. A caller who wants one block per type has to join five lists by hand, and each of them may be null on either card, so it is easy to hit a null or to forget a list and silently lose entries.

Let one card take over the entries of another, in order, for all five lists. The card being taken from must keep its lists as they are. A missing card or one of a different type must be refused before anything changes. Reading, writing and text output stay unchanged.

The class holds an integer type and five list properties, and apart from that it can only be written, read and displayed. Nothing in it relates one card to another. That matters because the home page response carries a dictionary from an int to a list of MBigCard, so a single key can hold several cards. Nothing in that shape prevents two of them from having the same iBigCardType, and a page that wants one block per type then has to join them itself.

Doing that from outside is awkward because of how the lists start out. They are auto-properties without an initializer, so they are null until something assigns or reads them. Say the first card has iBigCardType 2, two entries in vVideoModule and a null vTheme, and the second has the same type, one video entry and three themes. Calling AddRange on the first card's lists works for the videos and gives three, but on vTheme it throws a NullReferenceException. The reverse case, a null list on the second card, throws an ArgumentNullException from AddRange instead.

The knowledge of which lists make up a card belongs in this class, so I put the operation here as an instance method, AppendCard, which takes the other card. It goes through vVideoModule, vActivityModule, vAdCard, vTheme and vLiveTheme in the order of their declaration. With the two cards above, the first ends up with three video entries, its own two in front, and with three themes. The lists that are null on both sides stay null.

One alternative is to give every list property an empty list as its initial value, which would make a plain AddRange safe more often. I decide against it. It would change what a new instance looks like to every caller that tests for null, it might change what is written for a card whose lists were never set, and callers would still have to remember all five lists. The null state is documented on the properties, so I leave it alone and deal with it where the lists are joined.

The five joins differ only in their element type, so one private generic helper, JoinLists, serves them all. If the added list is null or empty, it returns the card's own list untouched, be that null, empty or filled. Otherwise it builds a new list from the card's own entries, if there are any, and adds the others behind them. One small consequence is that a null list joined with an empty one stays null. I think that is right, since no entry has arrived that would justify creating a list.

I build a new list and do not extend the existing one in place, because somebody may still hold the old list, for example a view that is walking through it. For the same reason I never hand the other card's list over directly, even when this card has none: two cards sharing one list would change together later on. The entries are a different matter. They are copied by reference, so both cards point to the same objects, and the comment on the method says so.

Cards of different types should not be mixed, because the result could only carry one of the two numbers. If the first card has type 2 and the second type 5, AppendCard throws an ArgumentException that names the parameter, and a null card gives an ArgumentNullException. Both checks come before the first assignment, so a refused call leaves the card exactly as it was. These exception types need the System namespace imported next to the others.

Two inputs are allowed but worth knowing. Appending a card to itself doubles each non-empty list, and the new list makes that safe. Entries that occur on both cards are kept twice, because I have no sound basis here for calling two entries equal. A caller that loops over a list of cards therefore has to start with the second one when it collects into the first.

Tests should pin down the order of the joined entries, all four combinations of null and filled lists, and null joined with empty. They should also check that the second card's lists keep their counts, that neither card shares a list with the other afterwards, and that a mismatched type leaves all five lists as they were. Each of the five properties needs its own check, because a forgotten list is the very mistake this is meant to prevent. For that reason the header comment gains a reminder that a new list also has to be joined in AppendCard.

@@ -3,9 +3,13 @@
  * WriteTo, restored by ReadFrom and dumped as text by Display. All three methods visit the same
  * six members in the same order, under tags 0 through 5. A round trip through WriteTo and ReadFrom
  * therefore puts each list back into the property it came from.
+ *
+ * AppendCard joins a second entry of the same type onto this one. It covers all five lists, so a
+ * list that is added to this struct has to be joined there as well.
  */
 namespace ZENTERIX
 {
+    using System;
     using Wup.Jce;
     using System.Text;
     using System.Collections.Generic;
@@ -18,6 +22,10 @@
 
         private int _iBigCardType;
 
+        /// <summary>
+        /// The type of this card. Only cards with the same value can be joined by AppendCard, which
+        /// leaves the value as it is.
+        /// </summary>
         public int iBigCardType
         {
             get
@@ -33,13 +41,50 @@
 
         /// <summary>
         /// The five list properties have no initializer, so they are null on a new instance until
-        /// they are assigned or read.
+        /// they are assigned or read, or until AppendCard brings in entries for them.
         /// </summary>
         public List<VideoTopicListItem> vVideoModule { get; set; }
         public List<ActiveEventInfo> vActivityModule { get; set; }
         public List<LiveListAdInfo> vAdCard { get;set; }
         public List<MSubTheme> vTheme { get; set; }
         public List<MBigCardTheme> vLiveTheme { get; set; }
+
+        /// <summary>
+        /// Puts the entries of another card of the same iBigCardType behind the entries of this one,
+        /// list by list. The other card keeps its own lists; the entries themselves are shared.
+        /// </summary>
+        public void AppendCard(MBigCard other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (other.iBigCardType != this.iBigCardType)
+            {
+                throw new ArgumentException("Cards of different iBigCardType cannot be joined.", "other");
+            }
+
+            this.vVideoModule = JoinLists(this.vVideoModule, other.vVideoModule);
+            this.vActivityModule = JoinLists(this.vActivityModule, other.vActivityModule);
+            this.vAdCard = JoinLists(this.vAdCard, other.vAdCard);
+            this.vTheme = JoinLists(this.vTheme, other.vTheme);
+            this.vLiveTheme = JoinLists(this.vLiveTheme, other.vLiveTheme);
+        }
+
+        // Returns own unchanged when there is nothing to add, otherwise a new list, so that
+        // neither of the two given lists is modified or ends up in both cards.
+        private static List<T> JoinLists<T>(List<T> own, List<T> added)
+        {
+            if (added == null || added.Count == 0)
+            {
+                return own;
+            }
+
+            List<T> joined = own == null ? new List<T>() : new List<T>(own);
+            joined.AddRange(added);
+            return joined;
+        }
 
 
         public override void WriteTo(JceOutputStream _os)
